Every row of the level-goal list rebuilds itself completely on each frame. Its optional parts are switched off and on again, its background and reward amounts can be written twice, and countdown strings are rebuilt although their whole second has not moved. The row should touch only what has really changed. A state or countdown altered elsewhere must still show up on the next frame without any call, with the same texts, sprites and halved amounts as today. Goal texts and reward icons may be drawn once per row setup, so later changes to the task tables need a new setup.

RefrashItem is called from Update, so everything in it happens once per frame for every row. It starts by putting the row into a neutral look: ItemBg gets "phb-2a", ShowMuBiaoDays gets full colour, the goal texts are built again and all optional objects are switched off. The switch on the task state then turns some of them back on. The result on screen is right, but the way there is wasteful, because nearly all of it repeats the result of the previous frame.

The worst part is the toggling. In state 2, UnLock is deactivated and then activated again within the same frame. Unity runs the disable and enable callbacks for that each time, and the UI library probably has to take the widgets out of its panel and put them back. A completed row also has its background written as "phb-2a" and then as "XSDB". Neither intermediate look is ever meant to be seen.

The cause is that the row does not remember what it shows. Without that memory the only safe way to follow a state that other code writes directly is to start from zero every time. The old summary says as much: the reset exists because the method runs every frame. So what is missing is a small record of the last drawn index, state and countdown second, and a comparison against it.

One alternative is to drop the polling and have whoever changes the state tell the row. I decide against it. The state lives in a shared array on GlobalGameDate that can be written from anywhere, and each of those writers would need to know about the rows. The present promise is that such a change appears without a call, and I want to keep it. Comparing two integers per frame is cheap, so the polling is not the problem; the redrawing is.

Another alternative is to guard each assignment on its own, for example by setting a text only if it differs. That leaves the string building in place, since the new text has to exist before it can be compared, and it spreads conditions over the whole method. Splitting the work by what it depends on is cleaner. Goal texts, the days sprite and reward icons depend on the index alone, visibility and amounts depend on the state, and the countdown depends on the second.

That gives three drawing methods, with RefrashItem deciding which of them runs. DrawTask runs when the index differs, DrawState when the index or the state differs, and DrawCountdown is asked every frame but returns early unless the state is 1 or 2 and the second has moved. DrawState keeps the hide-first approach, because it still has to clear whatever an earlier state left visible; it just does so once per change.

A new index has to force the state part too, even if both rows are in the same state, because the amounts are read from taskReward[CurIndex, ...]. The countdown record must also be cleared whenever the state is drawn. Otherwise a row going from state 1 with 40 seconds left to state 2 with 40 seconds left would find an equal second and leave UnLockOverTime with an old text. Resetting DrawnSeconds in the same branch closes that hole.

The marker for nothing drawn needs a value that cannot turn up by accident. Zero is a valid index and state, and a countdown could conceivably slip just below zero before somebody advances the state, so -1 is not safe for the seconds. I use int.MinValue for all three records. They are updated only after DrawTask and DrawState have finished, so if either of them throws, the next frame tries again, as a full redraw would.

Init has to draw the row in full whatever the record says. The list controller calls it with the row index and itself, and setting a row up again is a natural way to ask for a fresh look. Clearing DrawnIndex there is enough, since an index difference triggers both the task and the state part. A row whose first Update comes before Init also works, because its record starts empty and it then draws for whatever CurIndex holds.

Take state 2 with GameLevelTask_OverTime at 3725.9. Today every frame turns UnLock off and on, casts the time to 3725 and splits it into hour 1, minute 2 and second 5 to build the text. With the new lines the first frame does that once. A later frame at 3725.4 gives 3725 again and writes nothing, and at 3724.9 the value becomes 3724, so only the label text is written, with second 4. At 60 frames a second that is roughly one text write in place of sixty.

Now take state 3 with a reward amount of 5. Today the loop first writes "+5" and the state branch then overwrites it with "+2", on every frame. With the new lines DrawState works out that states 3 and 5 are the halved ones and writes "+2" directly, once. State 4 with the same amount still shows "+5". The integer division is kept, so odd amounts round down exactly as before, and the two separate halving loops become one rule.

The time splitting is also written out twice today, once for the shared GameLevelTask_OpenTime and once for the per-task GameLevelTask_OverTime. As both countdowns now go through one method, I put the splitting into GetTimeText and leave only the suffix to the caller. The texts keep their two-digit calls to CTools.getNumString and their endings, so a player sees no difference.

There is one behaviour I give up knowingly. If some code rewrites the task tables while the list is open, or changes a row's labels or sprites from outside, the next frame no longer overwrites it. The tables look like fixed configuration, so this probably never happens, but it should be checked that nothing fills them after the rows are set up. Should that turn out to be the case, calling Init again is the remedy.

Tests can drive this through the shared state array and one frame at a time, and the existing ones already order the rows by CurIndex, which stays as it is. I would pin down that a state written from outside changes the row on the next Update, that state 1 followed by state 2 with equal seconds shows the ending text, that amount 5 reads "+2" in states 3 and 5, and that a label altered by the test stays altered while index, state and second stand still. The last one proves that idle frames really leave the row alone.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of a level-goal task list and lets the player claim its reward. Init stores the
- * row index and the owning list controller, then draws the row. Update redraws it every frame from
- * GlobalGameDate.GameLevelTask_State[CurIndex] and the static task tables on
- * GameLevelTaskControler, so state changes made elsewhere appear without any call. A click in
+ * row index and the owning list controller, then draws the row from the static task tables on
+ * GameLevelTaskControler. Update compares GlobalGameDate.GameLevelTask_State[CurIndex] and the
+ * running countdown with what the row shows and redraws only the parts that differ, so state
+ * changes made elsewhere appear without any call. A click in
  * state 4 or 5 opens the reward prefab with the reward amounts, halved in state 5, then sets state
  * 6 and saves.
  */
@@ -38,6 +39,13 @@
 
 	private GameGUIControler			gameGui;
 
+	// What the row shows right now, so that RefrashItem redraws only what differs. NothingDrawn
+	// is a value that no index, state or countdown takes.
+	private const int					NothingDrawn = int.MinValue;
+	private int							DrawnIndex = NothingDrawn;
+	private int							DrawnState = NothingDrawn;
+	private int							DrawnSeconds = NothingDrawn;
+
 
 
 
@@ -56,18 +64,40 @@
 	{
 		CurIndex = Index;
 		LevelTaskControler = Cobj;
+		// A row that is set up again is drawn in full, even if it already shows this index.
+		DrawnIndex = NothingDrawn;
 
 		RefrashItem();
 	}
 	
 	/// <summary>
-	/// Hides every optional part first, then shows only those for the current state. Because this
-	/// runs every frame, the reset is what stops parts shown for an earlier state from staying
-	/// visible.
+	/// Redraws only the parts whose source differs from what the row shows. Runs every frame, so
+	/// a state written elsewhere still appears without a call.
 	/// </summary>
 	void RefrashItem () {
-		ItemBg.spriteName = "phb-2a";
-		CTools.SetUISpriteColor(ShowMuBiaoDays, 255, 255, 255, 255);
+		int		State			= GlobalGameDate.GameLevelTask_State[CurIndex];
+		bool	IndexChanged	= CurIndex != DrawnIndex;
+
+		if(IndexChanged)
+		{
+			DrawTask();
+		}
+		if(IndexChanged || State != DrawnState)
+		{
+			DrawState(State);
+			DrawnIndex		= CurIndex;
+			DrawnState		= State;
+			// The other label may be in use now, so the countdown has to be written again.
+			DrawnSeconds	= NothingDrawn;
+		}
+		DrawCountdown(State);
+	}
+
+	/// <summary>
+	/// Draws what depends on the row index alone: goal texts, days sprite and reward icons.
+	/// </summary>
+	void DrawTask()
+	{
 		ShowMuBiaoDays.spriteName = "XSRW0_" + GameLevelTaskControler.taskDays[CurIndex];
 		ShowMuBiaoLevel.text = "通关第" + GameLevelTaskControler.taskMuBiao[CurIndex] + "关";
 		GetOverLevel.text = "通关第" + GameLevelTaskControler.taskMuBiao[CurIndex] + "关";
@@ -77,7 +107,25 @@
 		for(int SumI = 0; SumI < RewardIcon.Length; SumI++)
 		{
 			RewardIcon[SumI].spriteName = GameReadyControler.CurGoodsSpriteName[GameLevelTaskControler.taskReward[CurIndex, 2 * SumI]];
-			RewardNum[SumI].text = "+" + GameLevelTaskControler.taskReward[CurIndex, 2 * SumI + 1];
+		}
+	}
+
+	/// <summary>
+	/// Hides every optional part first, then shows only those for the given state, so that parts
+	/// shown for an earlier state do not stay visible.
+	/// </summary>
+	void DrawState(int State)
+	{
+		ItemBg.spriteName = "phb-2a";
+		CTools.SetUISpriteColor(ShowMuBiaoDays, 255, 255, 255, 255);
+
+		// Timed-out tasks, states 3 and 5, show half the amount with integer division, so an odd
+		// amount rounds down, for example 5 becomes 2.
+		bool	HalfReward		= State == 3 || State == 5;
+		for(int SumI = 0; SumI < RewardIcon.Length; SumI++)
+		{
+			int		Num			= GameLevelTaskControler.taskReward[CurIndex, 2 * SumI + 1];
+			RewardNum[SumI].text = "+" + (HalfReward ? Num / 2 : Num);
 		}
 
 		LockLabel.gameObject.SetActive(false);
@@ -86,7 +134,7 @@
 		GetOverObj	.SetActive(false);
 		GetBg		.gameObject.SetActive(false);
 
-		switch(GlobalGameDate.GameLevelTask_State[CurIndex])
+		switch(State)
 		{
 		case 0:		// 未解锁
 			LockLabel.gameObject.SetActive(true);
@@ -98,15 +146,7 @@
 			WaitLock.SetActive(true);
 			UnLock	.SetActive(true);
 			
-			// A single shared OpenTime in seconds is split into hours, minutes and seconds. For
-			// example, 3725 gives hour 1, a remainder of 125, minute 2 and second 5.
-			int 	SumI 		= (int)GlobalGameDate.GameLevelTask_OpenTime;
-			int 	hour 		= SumI / 3600;
-			int 	SumJ 		= SumI % 3600;
-			int 	minute 		= SumJ / 60;
-			int 	second 		= SumJ % 60;
-			
-			WaitLockTime.text = CTools.getNumString(hour.ToString(), 2) + ":" + CTools.getNumString(minute.ToString(), 2) + ":" + CTools.getNumString(second.ToString(), 2) + "后开启";
+			// DrawCountdown writes the text of WaitLockTime.
 			break;
 		}
 		case 2:		// 正在做目标
@@ -114,26 +154,10 @@
 			UnLock					.SetActive(true);
 			UnLockOverTime			.gameObject.SetActive(true);
 			
-			if(GlobalGameDate.GameLevelTask_State[CurIndex] == 3)
+			// In state 2 DrawCountdown writes the text of UnLockOverTime.
+			if(State == 3)
 			{
 				UnLockOverTime.text = "已超时，奖励减半";
-				for(int SumI = 0; SumI < RewardIcon.Length; SumI++)
-				{
-					// Timed-out rewards show half the amount with integer division, so an odd
-					// amount rounds down, for example 5 becomes 2.
-					RewardNum[SumI].text = "+" + GameLevelTaskControler.taskReward[CurIndex, 2 * SumI + 1] / 2;
-				}
-			}
-			else
-			{
-				// Unlike the shared OpenTime, the end countdown is read per task from
-				// GameLevelTask_OverTime[CurIndex].
-				int 	SumI 		= (int)GlobalGameDate.GameLevelTask_OverTime[CurIndex];
-				int 	hour 		= SumI / 3600;
-				int 	SumJ 		= SumI % 3600;
-				int 	minute 		= SumJ / 60;
-				int 	second 		= SumJ % 60;
-				UnLockOverTime.text	= CTools.getNumString(hour.ToString(), 2) + ":" + CTools.getNumString(minute.ToString(), 2) + ":" + CTools.getNumString(second.ToString(), 2) + "后结束";
 			}
 			break;
 		case 4:		// 目标完成
@@ -142,14 +166,6 @@
 			// will pay out.
 			ItemBg.spriteName = "XSDB";
 
-			if(GlobalGameDate.GameLevelTask_State[CurIndex] == 5)
-			{
-				for(int SumI = 0; SumI < RewardIcon.Length; SumI++)
-				{
-					RewardNum[SumI].text = "+" + GameLevelTaskControler.taskReward[CurIndex, 2 * SumI + 1] / 2;
-				}
-			}
-
 			UnLockOverTime		.gameObject.SetActive(false);
 
 			GetBg				.gameObject.SetActive(true);
@@ -163,6 +179,47 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the countdown of states 1 and 2, and only when its whole second has changed.
+	/// </summary>
+	void DrawCountdown(int State)
+	{
+		if(State != 1 && State != 2)
+		{
+			return;
+		}
+
+		// State 1 waits for the single shared OpenTime; the end countdown of state 2 is per task.
+		int		Seconds		= State == 1 ? (int)GlobalGameDate.GameLevelTask_OpenTime : (int)GlobalGameDate.GameLevelTask_OverTime[CurIndex];
+		if(Seconds == DrawnSeconds)
+		{
+			return;
+		}
+
+		if(State == 1)
+		{
+			WaitLockTime.text = GetTimeText(Seconds) + "后开启";
+		}
+		else
+		{
+			UnLockOverTime.text = GetTimeText(Seconds) + "后结束";
+		}
+		DrawnSeconds = Seconds;
+	}
+
+	/// <summary>
+	/// Splits seconds into hours, minutes and seconds. For example, 3725 gives hour 1, a remainder
+	/// of 125, minute 2 and second 5.
+	/// </summary>
+	string GetTimeText(int Seconds)
+	{
+		int 	hour 		= Seconds / 3600;
+		int 	SumJ 		= Seconds % 3600;
+		int 	minute 		= SumJ / 60;
+		int 	second 		= SumJ % 60;
+		return CTools.getNumString(hour.ToString(), 2) + ":" + CTools.getNumString(minute.ToString(), 2) + ":" + CTools.getNumString(second.ToString(), 2);
 	}
 
 	private void ButtonOnClick(GameObject button)
@@ -199,7 +256,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Redrawing every frame keeps the countdown text and state display current.
+		// Checking every frame keeps the countdown text and state display current; nothing is
+		// drawn while index, state and countdown second stay the same.
 		RefrashItem();
 	}
 }
